Drawing a comparison recording gets slow on long files. To get a minimum and maximum per screen column, CALCUL_COMPAR visits every sample in the window, and that work repeats on every redraw. For each sample and channel it redoes work that does not change: it reads the channel's sign, Zero and Pente back from the header and recomputes the position in the buffer. It also updates the shared two-dimensional result arrays directly. The comparison curves should appear as quickly as the main recording. The values, the NaN gaps and the way the file is read must stay exactly as they are.

CALCUL_COMPAR is the hot loop behind every redraw with a comparison file open. For each column it clamps a range of samples k0..k1 and walks every one of them. For each sample it computes Mot = k * nm. It tests Mot / Tampon.Length against Page to see whether a new page must be read. Then, for every channel, it indexes Tampon[Mot % Tampon.Length + e]. It goes through E->NFonction[e].Signe, E->TypeVoie[e].Zero and E->TypeVoie[e].Pente, and it folds the value into ComparMin[e, c] and ComparMax[e, c] with Math.Min and Math.Max. When a column covers thousands of samples, that innermost block runs nv times per sample and repeats the same lookups each time.

Several of these costs are avoidable. The long modulo Mot % Tampon.Length sits inside the channel loop, although it depends only on the sample. The sign, Zero and Pente of a channel never change during the call, yet each access goes through the header pointer into its arrays of structs. Every update of the extremes is a read and a write on a rectangular array, which costs more than a one-dimensional local. The page test also divides a long for every sample, even though nearly all samples fall in the page already held.

I plan to read each channel's sign, Zero and Pente into small local arrays once, before the column loop. I will keep each column's running extremes in two one-dimensional arrays, Min and Max, and write them into ComparMin and ComparMax once at the end of the column. The page test becomes a bounds check of Mot against PageDebut and PageFin, the first and one-past-last word held in Tampon. The division happens only when a new page is actually read. The offset of the sample in the buffer, Base = Mot - PageDebut, is computed once per sample rather than once per channel.

I considered a lookup table from the raw 16-bit word to the scaled value for each channel. That needs 65536 floats per channel, which is too much memory when many channels are recorded, and it would only replace one subtraction and one multiplication. Hoisting the constants gets most of the benefit at no cost. I also keep Math.Min and Math.Max instead of plain comparisons, so that a NaN produced by Pente still spreads into the result exactly as it does now.

The results must stay the same. V is declared float and the expression assigns to it without a cast, so Zero and Pente are probably already float or an integer type that the expression promotes. Storing them as float keeps the arithmetic the same for raw words and zeros in the 16-bit range. The ternary on Signe still yields int for both (short)Brut and Brut, so 0xFFFF on a signed channel is still -1. An empty column (k0 > k1) still gets NaN in both arrays, written in the final per-column loop instead of at its start. A column with samples gets exactly the fold of those samples.

Reading must also stay the same. PageDebut and PageFin both start at 0, so the first sample (Mot >= 0) always triggers a read, just as Page = -1 did before. That comment needs updating. On a read, Page is computed as Mot / Tampon.Length and PageDebut = Page * Tampon.Length. The seek offset sizeof(t_EnteteREC_GlobalTotal) + PageDebut * 2 equals the old Page * Tampon.Length * 2, and the read length is unchanged. Because the buffer length is a whole number of samples, Base + e stays inside Tampon.

Take nm = 3, so Tampon.Length is 32766. At k = 10921, Mot is 32763. The old code finds page 0 and indexes 32763 + e. The new code sees 0 <= 32763 < 32766, keeps the page and uses Base = 32763, reaching index 32765 for e = 2. At k = 10922, Mot is 32766. The old code computes page 1 and index 0 + e. The new code finds Mot >= PageFin, reads page 1 at byte offset header + 65532, sets PageDebut to 32766 and uses Base 0. Both read the same words.

The existing test that calls CALCUL_COMPAR with 10 columns must keep passing unchanged: 0.5 and 0.599 in column 0, 0.9 and 0.999 in column 4, 0 for the maximum of channel 1 in column 2, and NaN in column 5. A useful extra check is a file longer than one page. It should verify that a column straddling the page boundary gives the same extremes as before and that the values after the boundary come from the second page.

@@ -30,7 +30,7 @@
         public unsafe void CALCUL_COMPAR(t_EnteteREC_GlobalTotal* E, int Colonnes)
         {
             int nv = E->NombreVoie, nm = E->NombreMotParEchantillon;
-            long N = E->NombreEchantillon, Page = -1;
+            long N = E->NombreEchantillon, PageDebut = 0, PageFin = 0;
             ComparMin = new float[nv, Colonnes];
             ComparMax = new float[nv, Colonnes];
             // The buffer length is rounded down to a whole number of samples, so a sample never
@@ -39,6 +39,17 @@
             // Pas is the time of one sample, Origine is the window start measured from the main
             // file's start, and Largeur is the time covered by one column.
             double Pas = E->Duree / N, Origine = DebutTemps - EnteteFichier->TempsDebut, Largeur = TempsTotal / Colonnes;
+            // The sign, Zero and Pente of each channel are read once here rather than through E
+            // for every sample, and the extremes of the current column are kept in Min and Max
+            // before being stored in ComparMin and ComparMax.
+            bool[] Signe = new bool[nv];
+            float[] Zero = new float[nv], Pente = new float[nv], Min = new float[nv], Max = new float[nv];
+            for (int e = 0; e < nv; e++)
+            {
+                Signe[e] = E->NFonction[e].Signe == 1;
+                Zero[e] = E->TypeVoie[e].Zero;
+                Pente[e] = E->TypeVoie[e].Pente;
+            }
             for (int c = 0; c < Colonnes; c++)
             {
                 double t0 = Origine + c * Largeur;
@@ -55,33 +66,43 @@
                 k1 = Math.Min(N - 1, k1);
                 for (int e = 0; e < nv; e++)
                 {
-                    // An empty column is NaN, which AFF_COMPAR treats as a gap; otherwise the
-                    // extremes start so the first sample replaces them.
-                    ComparMin[e, c] = (k0 > k1) ? float.NaN : float.MaxValue;
-                    ComparMax[e, c] = (k0 > k1) ? float.NaN : float.MinValue;
+                    // The extremes start so the first sample replaces them.
+                    Min[e] = float.MaxValue;
+                    Max[e] = float.MinValue;
                 }
                 for (long k = k0; k <= k1; k++)
                 {
                     long Mot = k * nm;
-                    // Page starts at -1, so the first sample always triggers a read; later reads
-                    // happen only when a sample falls in another page.
-                    if (Mot / Tampon.Length != Page)
+                    // PageDebut and PageFin start equal, so the first sample always triggers a
+                    // read; later reads happen only when a sample falls outside the words held.
+                    if (Mot < PageDebut || Mot >= PageFin)
                     {
-                        Page = Mot / Tampon.Length;
+                        long Page = Mot / Tampon.Length;
+                        PageDebut = Page * Tampon.Length;
+                        PageFin = PageDebut + Tampon.Length;
                         // The byte offset skips the header and then Page pages of two-byte words.
-                        Module1._lseeki64(E->F1, sizeof(t_EnteteREC_GlobalTotal) + Page * Tampon.Length * 2, 0);
+                        Module1._lseeki64(E->F1, sizeof(t_EnteteREC_GlobalTotal) + PageDebut * 2, 0);
                         fixed (ushort* p = Tampon)
                             Module1._read(E->F1, p, (uint)Tampon.Length * 2);
                     }
+                    // Position of the sample's first word in the buffer, found once for all its
+                    // channels.
+                    int Base = (int)(Mot - PageDebut);
                     for (int e = 0; e < nv; e++)
                     {
-                        ushort Brut = Tampon[Mot % Tampon.Length + e];
+                        ushort Brut = Tampon[Base + e];
                         // Signed channels reinterpret the word as a short, so 0xFFFF reads as -1
                         // rather than 65535 before Zero and Pente are applied.
-                        float V = ((E->NFonction[e].Signe == 1 ? (short)Brut : Brut) - E->TypeVoie[e].Zero) * E->TypeVoie[e].Pente;
-                        ComparMin[e, c] = Math.Min(ComparMin[e, c], V);
-                        ComparMax[e, c] = Math.Max(ComparMax[e, c], V);
+                        float V = ((Signe[e] ? (short)Brut : Brut) - Zero[e]) * Pente[e];
+                        Min[e] = Math.Min(Min[e], V);
+                        Max[e] = Math.Max(Max[e], V);
                     }
+                }
+                // An empty column is NaN, which AFF_COMPAR treats as a gap.
+                for (int e = 0; e < nv; e++)
+                {
+                    ComparMin[e, c] = (k0 > k1) ? float.NaN : Min[e];
+                    ComparMax[e, c] = (k0 > k1) ? float.NaN : Max[e];
                 }
             }
         }
